When a sale or partial return runs past the timeout, or the terminal server sends a 200 reply that cannot be parsed, the caller gets the same plain exception as for a refused request. The money may already have moved, yet it looks like an ordinary failure, and repeating it can charge or refund the customer twice. Callers need to recognise by type that the outcome of these two calls is unknown, with a message that says to check the terminal first and the original error still attached. Other failures, null results and the remaining calls should behave as they do now.

CompleteSale and PartialReturn both end in a catch for Exception that throws a new Exception built from nothing but the message. That catch takes in everything that goes wrong in the method, whatever the cause. The comment in CompleteSale admits as much: a timeout, an HTTP error status and a JSON parse failure cannot be told apart by type, and the original stack trace is dropped.

For most calls that is merely awkward. For these two it matters, because the failures differ in what they say about the money. An error status is an answer: the server replied and said no. A timeout is the absence of an answer. The terminal may still be waiting for the card, may have declined it, or may have approved it just after the client stopped listening. Reporting that in the same form as a refusal invites the operator to start the payment again.

The unreadable reply is the same problem at a later moment. Parsing happens only once a 200 has come back, since EnsureSuccessStatusCode has already thrown for any non-2xx status. So when the body does not fit the response type, the server has most likely already handled the request, and the client simply fails to understand the result. Today that also surfaces as a plain Exception whose text talks about JSON.

Take a sale with the timeout field set to 60 where the customer's card is approved after 75 seconds. HttpClient cancels the request at 60, a TaskCanceledException is raised, and the present catch turns it into a plain Exception carrying the framework's cancellation text. With the new code the same sale raises PavoOutcomeUnknownException, says that the terminal did not answer in time and may still have completed the operation, and holds the TaskCanceledException as its inner exception.

Now take a partial return that comes back with status 200 and a body cut off halfway through an object. Today DeserializeObject throws, and the caller sees a plain Exception with the parser's complaint. Under the new code ParseMoneyReply catches that JsonException and raises PavoOutcomeUnknownException, with the parser's error kept as the inner exception. An error status of 500 on either call still goes through the general catch and arrives as a plain Exception with the same message as before.

I considered the smallest option, passing the caught exception along as the inner exception in the existing throw. It would preserve the detail, but every caller would then have to know that a TaskCanceledException or a JsonException inside means the money may have moved. That judgement belongs here, next to the request, where it is known how far the call got. The framework's TimeoutException is another candidate, but it does not describe a reply that arrived and could not be read. One type named after the consequence covers both situations.

The new type derives directly from Exception, so a handler that catches Exception still catches it. The main form keeps this client in a public field, and how its handlers treat a failed sale still has to be checked; if they show the message, the operator at least gets the advice to look at the terminal without any further work. The text is in English, which fits the framework messages that pass through today.

The place where the parse failure is recognised needs care. A catch for JsonException around the whole method would also take in trouble while the outgoing model is being turned into JSON, and at that moment nothing has been sent, so calling the outcome unknown would be a false alarm. That is why ParseMoneyReply wraps only the DeserializeObject call on the reply. A failure to build the request still lands in the general catch and remains a plain Exception.

Because that helper throws inside the method's own try block, the general catch would flatten the new exception straight back into a plain one. Each of the two methods therefore needs a clause that lets PavoOutcomeUnknownException pass untouched, ahead of the catch for Exception. A bare throw there keeps the stack trace as well. The clause for TaskCanceledException sits next to it; these methods take no cancellation token from the caller, so the client's own timeout is the realistic source of that exception.

A timeout that strikes while the connection is still being made is also reported as an unknown outcome, although nothing may have reached the terminal. From the client's side the two cannot be separated reliably, and telling someone to check the terminal needlessly is far cheaper than a second charge. A connection that is refused outright does not time out; it raises a different exception and remains a plain failure, which is right, because no sale can have started.

A connection that breaks after the request has been sent is a neighbouring case that I am leaving alone. It raises the same exception type as a refused connection, and sorting them would mean inspecting inner socket errors, which differ between platforms. It also falls outside the two situations the task describes. Null likewise keeps its meaning: an empty body still deserializes to null, because ParseMoneyReply returns whatever DeserializeObject gives it, and callers already have to treat null as the lack of a usable answer.

I am limiting this to the sale and the partial return on purpose. The other operations do not themselves charge or refund anybody, so repeating one after a timeout does not carry this risk. Logout is a good example: its general catch keeps flattening a timeout into a plain Exception. Its comments do need mending, though, since one compares a logout timeout with a failed sale and the other says that every method loses the exception type in the same way. The class summary also has to mention the exception to the shared flow.

Both messages end in the same advice, so I keep that sentence in one constant. The wording says operation rather than sale, because the partial return uses it too. I leave the number of seconds out of the timeout text: the timeout field is public and can be changed while a call is running, so a value read in the catch might not be the one that applied to the request.

Tests should run against a small local listener. One that answers too late must give PavoOutcomeUnknownException with a TaskCanceledException inside, for both calls. One that sends 200 with broken JSON must give the same type with a JsonException inside. Status 500 must still give exactly Exception, which needs a check on the precise type, since an assertion that accepts subclasses would pass either way. An empty 200 body must still give null, and a logout that times out must still give a plain Exception.

@@ -10,7 +10,8 @@
    /// Thin client for the local terminal server. Every method posts one JSON body to one endpoint
    /// and parses the reply into that endpoint's response type. They share the same flow: the
    /// timeout comes from the field, any non-success status throws, and a 2xx status other than 200
-   /// yields null.
+   /// yields null. CompleteSale and PartialReturn move money, so a timeout or an unreadable reply
+   /// in those two throws PavoOutcomeUnknownException rather than a plain Exception.
    /// </summary>
    public class PavoProcess
    {     
@@ -44,7 +45,8 @@
             {
 
                // A request that runs past this many seconds is cancelled, and the cancellation
-               // reaches the caller through the catch below as a plain Exception.
+               // reaches the caller as a PavoOutcomeUnknownException, because the terminal may
+               // still complete the sale after we stop waiting.
                httpClient.Timeout = TimeSpan.FromSeconds(timeout);
                // HTTP isteği oluşturuyoruz
                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/v1/payment/sale");
@@ -72,8 +74,8 @@
                r = await jsonR;
                   // Reached only for status 200, because EnsureSuccessStatusCode above has already
                   // thrown for any non-2xx. An empty body deserializes to null, and a body that
-                  // does not match the shape throws and is rethrown as a plain Exception.
-                  PavoSendInvoiceResponse.InvoiceResponse PavoSendInvoiceResponse = JsonConvert.DeserializeObject<PavoSendInvoiceResponse.InvoiceResponse>(r);
+                  // does not match the shape throws PavoOutcomeUnknownException.
+                  PavoSendInvoiceResponse.InvoiceResponse PavoSendInvoiceResponse = ParseMoneyReply<PavoSendInvoiceResponse.InvoiceResponse>(r);
                   return PavoSendInvoiceResponse;
                }
                else
@@ -85,12 +87,23 @@
             }
 
          }
-         catch (Exception ex)
-         {
-
-            // Only the message survives here. Callers always get a base Exception, so they cannot
-            // tell a timeout, an HTTP error status or a JSON parse failure apart by type, and the
-            // original stack trace is dropped.
+         catch (PavoOutcomeUnknownException)
+         {
+            // Raised by ParseMoneyReply. It must not be flattened by the general catch below.
+            throw;
+         }
+         catch (TaskCanceledException ex)
+         {
+            // No caller can cancel this request, so a cancellation means that the timeout ran out.
+            // The customer may still finish the payment at the terminal.
+            throw new PavoOutcomeUnknownException("The terminal did not answer in time. " + outcomeUnknownAdvice, ex);
+         }
+         catch (Exception ex)
+         {
+
+            // Only the message survives here. What arrives is a plain failure, such as an HTTP
+            // error status, a refused connection or a request that could not be built. Callers get
+            // a base Exception for all of them, and the original stack trace is dropped.
             throw new Exception(ex.Message);
          }
       }
@@ -131,7 +144,7 @@
                   r = await jsonR;
                   // A partial return answers with its own response type. PavoGetPartialSaleResult
                   // reads its reply into this same type.
-                  PavoPartialReturnResponse.PartialReturnResponse pavoPartialReturnResponse = JsonConvert.DeserializeObject<PavoPartialReturnResponse.PartialReturnResponse>(r);
+                  PavoPartialReturnResponse.PartialReturnResponse pavoPartialReturnResponse = ParseMoneyReply<PavoPartialReturnResponse.PartialReturnResponse>(r);
                   return pavoPartialReturnResponse;
                }
                else
@@ -141,10 +154,42 @@
             }
 
          }
-         catch (Exception ex)
-         {
-
-            throw new Exception(ex.Message);
+         catch (PavoOutcomeUnknownException)
+         {
+            // Same rule as in CompleteSale: keep the type that ParseMoneyReply raised.
+            throw;
+         }
+         catch (TaskCanceledException ex)
+         {
+            // The refund may still be completed after the timeout, so this is not a plain failure.
+            throw new PavoOutcomeUnknownException("The terminal did not answer in time. " + outcomeUnknownAdvice, ex);
+         }
+         catch (Exception ex)
+         {
+
+            throw new Exception(ex.Message);
+         }
+      }
+
+      // Closes every PavoOutcomeUnknownException message, for a sale as well as a partial return.
+      private const string outcomeUnknownAdvice = "The operation may still have gone through, check the terminal before repeating it.";
+
+      /// <summary>
+      /// Parses the 200 reply of a call that moves money. The server has already accepted the
+      /// request by then, so a body that cannot be parsed leaves the outcome open and does not
+      /// prove a failure. An empty body still gives null.
+      /// </summary>
+      private static T ParseMoneyReply<T>(string reply)
+      {
+         // Only the reply is parsed inside this try. A JSON error while the request is being built
+         // happens before anything is sent and stays a plain failure.
+         try
+         {
+            return JsonConvert.DeserializeObject<T>(reply);
+         }
+         catch (JsonException ex)
+         {
+            throw new PavoOutcomeUnknownException("The terminal answered, but its reply could not be read. " + outcomeUnknownAdvice, ex);
          }
       }
 
@@ -411,7 +456,7 @@
          try
          {
             // Logout uses the same per-call client as the other methods. A timeout here surfaces
-            // as a plain Exception, just like a failed sale.
+            // as a plain Exception, unlike in a sale, because a logout moves no money.
             HttpClient httpClient = new HttpClient();
             {
 
@@ -453,9 +498,23 @@
          catch (Exception ex)
          {
 
-            // As in every method, the original exception type is lost at this point.
-            throw new Exception(ex.Message);
-         }
+            // The original exception type is lost at this point, for a timeout as well. Only
+            // CompleteSale and PartialReturn report a timeout with its own type.
+            throw new Exception(ex.Message);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Thrown by CompleteSale and PartialReturn when the request timed out or its reply could not be
+   /// read. The money may or may not have moved, so callers must not treat this as a refusal and
+   /// must not repeat the operation unchecked. InnerException holds the original error.
+   /// </summary>
+   public class PavoOutcomeUnknownException : Exception
+   {
+      public PavoOutcomeUnknownException(string message, Exception innerException)
+         : base(message, innerException)
+      {
       }
    }
 }
